Reloading the device list is all-or-nothing today. Every reload hides the list behind the loading state. If the request fails, the rows that were on screen are thrown away and the whole page switches to the error view. That is harsh when the user only wants to check for changes after the list has already loaded.

I want a way to refresh in place. The current rows stay visible while the request runs, and row actions are paused during it. A failed refresh keeps the last good list and reports the problem as a separate notice, not as the page-level error state.

Right now `LoadAsync` is the only way to fetch devices. It sets `isLoading` to true, clears `errorMessage` and raises a blanket property change. That flips `HasDevices` to false, because it requires `!isLoading`, so the view drops the list and shows the loading state. If the fetch fails, both catch blocks call `Devices.Clear()` and set `errorMessage`. `HasError` becomes true and `HasDevices` stays false. This is the right behaviour for the first load, when nothing is on screen. It is the wrong behaviour for a refresh of a list the user is already reading.

Take the case where the page shows "Laptop" and "This PC" and the user refreshes while offline, so the fetch throws `HttpRequestException`. Today that ends with `Devices.Count == 0`, `HasDevices == false`, `HasError == true` and `ErrorMessage` set to "Could not load your devices. Check your connection and try again." After the change, the same refresh leaves both rows in place. `HasDevices` stays true and `HasError` stays false. A new `RefreshErrorMessage` reads "Could not refresh your devices. Check your connection and try again." and `HasRefreshError` is true. The last known list stays usable, and the failure is still reported.

I want a separate entry point, not an extra parameter on `LoadAsync`. The page already calls `LoadAsync()` and `RetryAsync()` with no arguments, and the tests rely on how they behave, including `IsEmpty` right after a load. A new `RefreshAsync` leaves both paths untouched. The page can wire it to a refresh action whenever it wants.

Refresh failures need their own state, not `errorMessage`. `HasError`, `IsEmpty` and `HasDevices` all test `errorMessage is null`. Putting a refresh failure there would hide the list again, which is exactly what I am trying to avoid. So there is a second field, `refreshErrorMessage`, exposed as `RefreshErrorMessage` and `HasRefreshError`. It feeds none of the existing state properties, so the loading, error, empty and list states keep their current meaning. The messages follow the two-tier pattern the file already uses. The known transport exceptions get the "check your connection" text and anything else gets the plain "try again" text. `LoadAsync` also clears `refreshErrorMessage` when it starts. A full reload supersedes any stale notice, and otherwise the notice could sit next to a freshly loaded list.

While a refresh runs, the view model has to count as busy. I add `isRefreshing` and fold it into `IsBusy`. `RevokeAsync` already returns early when `IsBusy` is true, so no revocation can start while the rows are about to be replaced. The comment there says `IsBusy` covers "both loading and revoking", so it has to name refreshing as well. `CanRetry` is `!IsBusy && HasError`, so it is false during a refresh. That does no harm, because a refresh never runs while `HasError` is true, as explained further on. For visual consistency, `RefreshAsync` also disables row actions with `SetActionsEnabled(false)` before the request, the same way `RevokeAsync` does. In `finally` it calls `SetActionsEnabled(true)`, which covers both outcomes: the rows that were rebuilt and the rows that were kept after a failure.

`LoadAsync` needs a guard of its own. It currently returns early only when `isRevoking` is set. I cannot simply switch that to `IsBusy`. `isLoading` starts out true so the view shows loading before the first load, which means `IsBusy` is true before anything has run, and `LoadAsync` would never start. So the guard becomes `isRevoking || isRefreshing`, and I update its comment to say a refresh is also not interrupted by a rebuild.

`RefreshAsync` has its own early exits. If `IsBusy` is true it returns. That also makes it a no-op before the first `LoadAsync`, because `isLoading` is still true then. That is reasonable: there is nothing to keep yet, and the initial load is already the page's job. If the page is in the error state, there are no rows worth keeping and nothing for an in-place refresh to protect, so it falls through to a full `LoadAsync`. The loading and error states then behave as they do today, and a successful load clears `errorMessage`. The empty state does not need the fallback. Refreshing an empty list in place keeps `IsEmpty` true until new rows arrive, which is fine.

The row-building code should live in one place. The body of `LoadAsync` that clears `Devices`, filters out devices with a non-null `RevokedAt`, and builds each `DeviceRowViewModel` with a fresh `currentDeviceId()` comparison moves into a private `ReplaceRows`. Both `LoadAsync` and `RefreshAsync` call it. The filter and the per-row current-device check stay exactly as they are, so the two paths cannot drift apart. The comment about revoked devices being hidden moves with the loop.

On success, `ReplaceRows` still clears and refills the collection. The old row objects are discarded and new ones take their place. That happens synchronously right after the await, with `isRefreshing` still true, and the `finally` block runs straight after it. A user therefore has no moment in which a fresh row could be used before the refresh ends, and `RevokeAsync` would refuse anyway because `IsBusy` is true. Whether a newly built row starts with actions enabled depends on `DeviceRowViewModel`. It probably does, since `LoadAsync` never enables rows explicitly, but the `SetActionsEnabled(true)` in `finally` makes that irrelevant.

Cancellation and timeouts follow the same path as other failures. `TaskCanceledException` and `TimeoutException` fall into the first catch, so the rows stay and the connection-flavoured notice appears. An unexpected exception falls into the second catch with the generic text. In neither case does `RefreshAsync` touch `errorMessage`, so an in-place refresh cannot trigger the page-level error state. `Dispose` is unchanged. The refresh uses the same injected `getDevicesAsync` delegate, so both constructors work without change.

Tests should cover several points. A refresh after a successful load replaces the rows with the new server list, including hiding devices whose `RevokedAt` is set. A failing fetch leaves `Devices` unchanged, keeps `HasDevices` true and `HasError` false, and sets `RefreshErrorMessage`. A later successful `LoadAsync` clears that notice. `RevokeAsync` does nothing while a refresh is in progress. And `RefreshAsync` called from the error state behaves like a full load. The existing assertions on `LoadAsync`, `RetryAsync` and unconfirmed revocation should pass unchanged.

@@ -19,8 +19,10 @@
     /// isLoading starts true so the view shows loading, not the empty state, before the first
     /// LoadAsync.
     /// </summary>
-    private bool isLoading = true, isRevoking;
+    private bool isLoading = true, isRevoking, isRefreshing;
     private string? errorMessage;
+    /// <summary>Set when an in-place refresh fails; the previously loaded rows stay visible.</summary>
+    private string? refreshErrorMessage;
 
     public DevicesViewModel(IVpnRepository vpnRepository, string? baseUrl = null)
     {
@@ -35,12 +37,15 @@
 
     public ObservableCollection<DeviceRowViewModel> Devices { get; } = new();
     public bool IsLoading => isLoading;
-    public bool IsBusy => isLoading || isRevoking;
+    public bool IsRefreshing => isRefreshing;
+    public bool IsBusy => isLoading || isRevoking || isRefreshing;
     public bool HasError => !isLoading && errorMessage is not null;
     public bool IsEmpty => !isLoading && errorMessage is null && Devices.Count == 0;
     public bool HasDevices => !isLoading && errorMessage is null && Devices.Count > 0;
     public bool CanRetry => !IsBusy && HasError;
     public string? ErrorMessage => errorMessage;
+    public bool HasRefreshError => refreshErrorMessage is not null;
+    public string? RefreshErrorMessage => refreshErrorMessage;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -63,21 +68,17 @@
 
     public async Task LoadAsync()
     {
-        // No reload runs during a revocation, so the list is not rebuilt while a row is being
-        // removed.
-        if (isRevoking) return;
+        // No reload runs during a revocation or an in-place refresh, so the list is not rebuilt
+        // while a row is being removed or replaced.
+        if (isRevoking || isRefreshing) return;
         isLoading = true;
         errorMessage = null;
+        refreshErrorMessage = null;
         RaiseAll();
         try
         {
             var devices = await getDevicesAsync();
-            Devices.Clear();
-            // Revoked devices are hidden. The current-device flag is read fresh for each row.
-            foreach (var device in devices.Where(device => device.RevokedAt is null))
-            {
-                Devices.Add(new DeviceRowViewModel(device, device.Id == currentDeviceId()));
-            }
+            ReplaceRows(devices);
         }
         catch (Exception ex) when (ex is ApiException or TimeoutException or HttpRequestException or TaskCanceledException)
         {
@@ -98,9 +99,49 @@
 
     public Task RetryAsync() => CanRetry ? LoadAsync() : Task.CompletedTask;
 
+    /// <summary>
+    /// Reloads the list in place: the rows already shown stay visible while the request runs, and
+    /// a failure keeps them and reports a separate notice instead of replacing the list with the
+    /// error state.
+    /// </summary>
+    public async Task RefreshAsync()
+    {
+        if (IsBusy) return;
+        // With nothing trustworthy on screen there is nothing to keep, so a full load runs instead.
+        if (HasError)
+        {
+            await LoadAsync();
+            return;
+        }
+        isRefreshing = true;
+        refreshErrorMessage = null;
+        SetActionsEnabled(false);
+        RaiseAll();
+        try
+        {
+            var devices = await getDevicesAsync();
+            ReplaceRows(devices);
+        }
+        catch (Exception ex) when (ex is ApiException or TimeoutException or HttpRequestException or TaskCanceledException)
+        {
+            refreshErrorMessage = "Could not refresh your devices. Check your connection and try again.";
+        }
+        catch (Exception)
+        {
+            refreshErrorMessage = "Could not refresh your devices. Try again.";
+        }
+        finally
+        {
+            isRefreshing = false;
+            // Rows are re-enabled whether the refresh replaced them or kept them.
+            SetActionsEnabled(true);
+            RaiseAll();
+        }
+    }
+
     public async Task RevokeAsync(long deviceId, bool confirmed)
     {
-        // Requires explicit confirmation. IsBusy covers both loading and revoking.
+        // Requires explicit confirmation. IsBusy covers loading, refreshing and revoking.
         if (!confirmed || IsBusy) return;
         var device = Devices.FirstOrDefault(device => device.Id == deviceId);
         if (device is null || !device.CanRevoke) return;
@@ -155,6 +196,17 @@
         foreach (var device in Devices) device.SetActionsEnabled(enabled);
     }
 
+    /// <summary>Rebuilds the rows from a fresh server list.</summary>
+    private void ReplaceRows(IReadOnlyList<DeviceSummary> devices)
+    {
+        Devices.Clear();
+        // Revoked devices are hidden. The current-device flag is read fresh for each row.
+        foreach (var device in devices.Where(device => device.RevokedAt is null))
+        {
+            Devices.Add(new DeviceRowViewModel(device, device.Id == currentDeviceId()));
+        }
+    }
+
     private void RaiseAll() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
 
     public void Dispose() => api?.Dispose();
